Asking the tag browser for the children of one tag works only when that tag sits at the top level. If the id belongs to a tag nested below another one, the view model gets null, as though the tag did not exist. Any tag in the tree should be browsable by its id. Top-level tags and unknown ids should behave as they do today.

GetTagsForNonDefaultTag looks for the requested id with a single FirstOrDefault over the list it receives, and its own summary says that only top-level tags count. Yet every tag has a Children collection, and the method hands exactly that collection to MarketSearchTagsPO once it finds a match. So the tags shown as children of one tag cannot be opened in the same way: their ids are never compared, the method returns null, and Execute assigns that null to DataContext.TagsPO. A caller cannot distinguish a nested tag from an id that does not exist.

Take a top-level tag 10 with children 11 and 12, where tag 12 has one child, 13. With tagId 12, the present lookup compares only 10, finds nothing, and TagsPO becomes null. With the new lookup, 10 does not match, so 11 and 12 are queued. Tag 11 does not match either, 12 does, and the result is a MarketSearchTagsPO built from the children of 12, which is the list holding 13. With tagId 10 both versions return the children of 10, and with tagId 99 both return null.

I want the search to go level by level rather than down each branch in turn. I do not know that ids are unique across levels; they probably are, but nothing in this method enforces it. A depth-first search could return a nested tag under the first parent before it reaches a later top-level tag with the same id, and that would change a result callers get today. With a queue seeded from the top-level list, all top-level tags are compared first and in their present order, so every id that matches now still gives the same tag. Flattening the tree in Execute would also work, but the default list needs the top-level tags alone, so the search belongs in a small helper beside the method that uses it.

Some tags may have no children, and the mapper may leave Children null for them, so the helper skips a null collection instead of enumerating it. The present lookup also tolerates a null list, and I keep that by starting from an empty sequence. A matched nested tag without children now gives a presentation object over whatever its Children holds, just as a top-level tag without children already does. The search assumes that the tags form a tree, because a cycle would keep it running for an unknown id. Mapped tag data should not contain one, but that is worth checking.

The constructor and the interface stay as they are, so the container registration of this action is unaffected. The comment in Execute about null and the summary of the method both need to say that every level is searched. Tests should pin down a match on the second and third levels, null for an unknown id, and a top-level tag winning over a nested tag that shares its id.

@@ -76,8 +76,8 @@
             : GetTagsForNonDefaultTag(marketTags, tagId);
 
         // ShouldRunOnBackgroundThread is true, so the view model property is set through the
-        // main-thread dispatcher rather than directly. When a non-default id matches no tag, null
-        // is assigned.
+        // main-thread dispatcher rather than directly. When a non-default id matches no tag at any
+        // level, null is assigned.
         await _mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => DataContext.TagsPO = searchTagsDefault, true);
     }
 
@@ -103,17 +103,46 @@
     }
 
     /// <summary>
-    /// Returns null when no top-level tag has the id. Otherwise it lists that tag's children, and
+    /// Returns null when no tag at any level has the id. Otherwise it lists that tag's children, and
     /// the last argument is always true.
     /// </summary>
     private MarketSearchTagsPO? GetTagsForNonDefaultTag(List<IMarketTagPO> marketTagPos, int tagId)
     {
-        var marketTagPO = marketTagPos?.FirstOrDefault(m => m.MarketTagId == tagId);
+        var marketTagPO = FindTagAtAnyLevel(marketTagPos, tagId);
         return marketTagPO == null
             ? null
             : new MarketSearchTagsPO(_navigationService, marketTagPO.Children, GetPopularMarketHeaderTextFromKvp(), true);
     }
 
+    /// <summary>
+    /// Searches the tag tree level by level, so a top-level tag wins over a nested tag with the
+    /// same id.
+    /// </summary>
+    private static IMarketTagPO? FindTagAtAnyLevel(IEnumerable<IMarketTagPO>? topLevelTags, int tagId)
+    {
+        var pendingTags = new Queue<IMarketTagPO>(topLevelTags ?? Enumerable.Empty<IMarketTagPO>());
+        while (pendingTags.Count > 0)
+        {
+            var tag = pendingTags.Dequeue();
+            if (tag.MarketTagId == tagId)
+            {
+                return tag;
+            }
+
+            if (tag.Children == null)
+            {
+                continue;
+            }
+
+            foreach (var child in tag.Children)
+            {
+                pendingTags.Enqueue(child);
+            }
+        }
+
+        return null;
+    }
+
     private string GetPopularMarketHeaderTextFromKvp() =>
         _interestingItemsPlugin.GetItem("MarketsTabHeaderName");
 }
